The main menu's music button mutes and unmutes the background music, but the choice is forgotten. Every time the menu loads, the music plays at full volume and the button shows its "playing" sprite, even after the player muted it. The menu already reads a saved "music" preference when it starts, but only uses it to pick a skin texture; clicking the button never writes it. The mute choice should survive leaving and reopening the menu or restarting the game. The button's sprite, the music volume and the music skin texture should always agree.

Right now the mute state lives only in the private field `SoundPlay`, which is true while music is muted. The field is never initialised, so it starts false on every load. In `Update`, a left click whose raycast hits `MusicButton` flips it by hand in two branches. One branch sets `OnImage` and volume 0 on the `AudioSource` fetched with `transform.GetComponent<AudioSource> ()`. The other sets `OffImage` and volume 1. Nothing in either branch touches `PlayerPrefs`, so the state is lost as soon as the scene changes.

`Start` does read a preference for music: `PlayerPrefs.GetInt ("music", 1) == 1`. When that holds, it puts the " MainMenu/sound1" texture on `skin_mainmenu_music`. Any other value gets "Score Board/score_sound1". So the key already exists with a clear meaning, 1 for music on, and unset also counts as on because of the default. But the key has no influence on the volume or the `MusicButton` sprite, and this menu never writes it. The gap is that the menu reads half of a setting and writes none of it.

I want the toggle and the load to share one notion of the state. `Start` should derive `SoundPlay` from the stored key. The click should flip `SoundPlay` and write the key back. Both should then hand off to one private method that makes everything visible match `SoundPlay`: the skin texture, the button sprite and the volume. I'll call it `ApplyMusicState`.

Putting all three into one method is what keeps them from drifting. The existing skin block in `Start` is exactly the "show the state" logic, keyed on the same preference. I move it into the helper instead of leaving a copy in `Start`. The helper picks the texture path from `SoundPlay`: "Score Board/score_sound1" when muted and " MainMenu/sound1" when playing. It puts that texture on both `normal` and `active`, as before, and I keep the leading space in the path exactly as it stands. The sound skin block directly after it has nothing to do with this and stays where it is.

I considered leaving the skin block in `Start` and only adding the sprite and volume after it. That would mean a click changes the key but not the skin texture, and the skin would only catch up on the next load. Since `skin_mainmenu_music` is probably a shared asset, it is better that it always reflects the current choice. So the toggle now refreshes the skin too, which is a small difference a caller could notice.

For storage I reuse the "music" key with its existing meaning rather than inventing a new one. The click writes 0 when `SoundPlay` becomes true and 1 when it becomes false, then calls `PlayerPrefs.Save ()`. `Start` uses the same pattern after `SetInt ("ads", 1)`, and saving immediately means a quit through the exit dialogue or a crash cannot lose the choice. On load I set `SoundPlay = PlayerPrefs.GetInt ("music", 1) != 1`. That is the exact negation of the old condition, so any value other than 1 counts as muted, just as it already selected the muted skin.

Other scenes probably read the same key. If any of them treat 0 as "no music", muting in the menu will now carry over there as well. That matches the key's existing meaning, so I see it as the intended effect rather than a side effect.

For the volume, the helper keeps using `transform.GetComponent<AudioSource> ()`, as the old toggle does, rather than switching to `mainmenuSource`. On this object they are normally the same component, because `Start` adds `mainmenuSource` just before calling `audio.Play ()`. But keeping the existing lookup avoids changing which source gets muted if a scene ever attaches another one first.

The order inside `Start` matters. The call to the helper replaces the old skin block, which runs after the audio source is created and `audio.Play ()` is called. That means the component exists when the volume is set. The volume drops to 0 in the same frame playback starts, so nothing audible leaks through.

One thing the helper must tolerate is that `Start` now touches `MusicButton`, which it never did before. If a scene leaves that field unassigned, the old code only failed when something was clicked, and a null field can never equal a hit collider. Throwing from `Start` would be worse: it would stop the play and more buttons from being wired up further down. So the helper sets the sprite only when `MusicButton` and its `SpriteRenderer` exist. The skin and volume parts need no such check; `skin_mainmenu_music` is already dereferenced unconditionally in `Start` today. In the menu as it is built, the script is added before the `SpriteRenderer` is put on `MusicButton`. Since `Start` runs later than that, the renderer is present when the helper runs.

Now some concrete cases. With the key unset, `GetInt` returns 1, so `SoundPlay` is false and the helper produces volume 1, `OffImage` and the " MainMenu/sound1" skin texture. That matches today's first frame: the caller already puts `OffImage` on the button, and the skin choice is identical. The first click then sets `SoundPlay` to true, stores 0, and shows `OnImage` at volume 0, which is also what happens today apart from the write.

Take a key that holds 0, which now happens after a mute. Under the present lines the menu would play at volume 1 and leave the button sprite alone, while the skin got "Score Board/score_sound1", so the two disagree. Because `SoundPlay` is false, the first click would mute again, which is the opposite of what the player expects. Under the new lines the menu opens silent, showing `OnImage` with the matching skin. The first click unmutes, stores 1, and shows `OffImage` at volume 1.

The comments need matching care. The comment above the toggle currently says the first click mutes and the next restores; that is no longer true once the starting state comes from the key, so I rewrite it to say each click flips and stores the state. The comment in `Start` about music counting as on when the key is unset stays true, but its note about normal and active textures moves to the helper's summary. I also document `SoundPlay` at its declaration and extend the header comment, so it says the mute state is saved on click and restored on load. The other header sentences, about textures chosen from saved preferences and the toggle handled in `Update`, remain accurate.

A test should load the menu with "music" unset and check volume 1 and `OffImage`. It should click `MusicButton` and check that the key is 0, the volume is 0 and the sprite is `OnImage`. It should then run `Start` again on a fresh instance and confirm it comes up muted with `OnImage`, and that one more click stores 1 and restores volume 1. A case with an odd stored value such as 5 should come up muted, matching the skin rule. A menu built without a `MusicButton` should still finish `Start` and register the play button handler.

@@ -4,7 +4,8 @@
  * the play and more buttons. Update raycasts from the mouse on each left click to handle the
  * driving-style panel, the music toggle and the exit dialogue, and it opens that dialogue on
  * Escape. The static disableButtons flag is raised while the rate-us dialog or the style panel is
- * open and cleared when they close.
+ * open and cleared when they close. The music mute state is saved under the "music" key each
+ * time the music button is clicked and restored, with its sprite and volume, when the menu loads.
  */
 using UnityEngine;
 
@@ -39,6 +40,10 @@
 		public GameObject MusicButton;
 		public Sprite OffImage;
 		public Sprite OnImage;
+		/// <summary>
+		/// True while the menu music is muted. Start reads it from the "music" preference (muted
+		/// unless the stored value is 1) and the music button flips and stores it.
+		/// </summary>
 		bool SoundPlay;
 		public GameObject Exitdailogue;
 		RaycastHit hit;
@@ -112,18 +117,11 @@
 								disableButtons = true;
 						}
 		
-					// Music counts as on when the key is unset. The texture goes on both the
-					// normal and the active state, so the button looks the same while pressed.
-					if (PlayerPrefs.GetInt ("music", 1) == 1) {
-		
-							skin_mainmenu_music.button.normal.background = (Texture2D)Resources.Load (" MainMenu/sound1", typeof(Texture2D));
-							skin_mainmenu_music.button.active.background = (Texture2D)Resources.Load (" MainMenu/sound1", typeof(Texture2D));
-					}
-					else {
-		
-							skin_mainmenu_music.button.normal.background = (Texture2D)Resources.Load ("Score Board/score_sound1", typeof(Texture2D));
-							skin_mainmenu_music.button.active.background = (Texture2D)Resources.Load ("Score Board/score_sound1", typeof(Texture2D));
-					}
+					// Music counts as on when the key is unset. Any other stored value than 1
+					// restores the muted state, so the skin texture, the button sprite and the
+					// volume all start as the player last left them.
+					SoundPlay = PlayerPrefs.GetInt ("music", 1) != 1;
+					ApplyMusicState ();
 		
 					if (PlayerPrefs.GetInt ("sound", 1) == 1) {
 		
@@ -164,6 +162,25 @@
 		/// </summary>
 		public void f1() {
 				iTween.RotateTo (PlayButton.transform.gameObject, iTween.Hash ("rotation", new Vector3 (0, 0, 10), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "looptype", iTween.LoopType.pingPong));
+		}
+		
+		/// <summary>
+		/// Shows the current SoundPlay state. The music skin texture goes on both the normal and
+		/// the active state, so the button looks the same while pressed; muted shows OnImage at
+		/// volume 0 and playing shows OffImage at volume 1. The sprite is skipped when there is no
+		/// MusicButton or it has no SpriteRenderer.
+		/// </summary>
+		void ApplyMusicState() {
+				string musicTexture = SoundPlay ? "Score Board/score_sound1" : " MainMenu/sound1";
+				skin_mainmenu_music.button.normal.background = (Texture2D)Resources.Load (musicTexture, typeof(Texture2D));
+				skin_mainmenu_music.button.active.background = (Texture2D)Resources.Load (musicTexture, typeof(Texture2D));
+				if (MusicButton != null) {
+						SpriteRenderer musicRenderer = MusicButton.GetComponent<SpriteRenderer> ();
+						if (musicRenderer != null) {
+								musicRenderer.sprite = SoundPlay ? OnImage : OffImage;
+						}
+				}
+				transform.GetComponent<AudioSource> ().volume = SoundPlay ? 0 : 1;
 		}
 		
 		void Play_ButtonClick() {
@@ -235,20 +252,13 @@
 												drivingstyle.SetActive (false);
 										}
 								if (hit.collider.gameObject == MusicButton) {
-									// SoundPlay is true while music is muted. The first click
-									// shows OnImage and sets volume 0, and the next click shows
-									// OffImage and restores volume 1.
-									if (!SoundPlay) {
-											MusicButton.GetComponent<SpriteRenderer> ().sprite = OnImage;
-											transform.GetComponent<AudioSource> ().volume = 0;
-
-											SoundPlay = true;
-									} else {
-											MusicButton.GetComponent<SpriteRenderer> ().sprite = OffImage;
-											transform.GetComponent<AudioSource> ().volume = 1;
-											SoundPlay = false;
-
-									}
+									// SoundPlay is true while music is muted. Each click flips
+									// it, stores 0 (muted) or 1 (playing) under "music" so the
+									// next load starts the same way, and shows the new state.
+									SoundPlay = !SoundPlay;
+									PlayerPrefs.SetInt ("music", SoundPlay ? 0 : 1);
+									PlayerPrefs.Save ();
+									ApplyMusicState ();
 							}
 										// Child 0 of the exit dialogue quits the application, and
 										// child 1 closes the dialogue.
